The tests cannot make the in-process FTP server turn down a command that it would otherwise carry out. So nothing checks what the client does when the file and folder are fine but the server says no: no write permission, a full disk, a document in use. Let a test choose which command the server refuses and with what reply, and lift the refusal again. Then cover refused uploads, downloads and deletes: an error is raised, never a completion, stored files stay untouched, and the same client can upload once the server accepts again.

The server in these tests is a faithful little worker: Serve reads a line, splits it into a command and an argument, computes path, and goes straight into the switch. Nothing between the computation of path and the switch asks whether the test would like this command to be turned down. The outcome is therefore decided by the command and whatever is on disk, and a test has no say in it beyond seeding files.

That matters because refusals by a healthy server are the everyday failure for a client that stores documents. The folder exists, the file exists, the login is good, and the server still answers 553, 452 or 550 because of rights, space or a lock. Those replies differ from a missing file: there is something on the server that must survive the failure, and the client must not report success. With the present lines I cannot set that situation up at all.

I want the smallest switch that gives a test this control. The server gets a Refuse method taking a command and the full reply line, and an Allow method that lifts it. The replies live in a dictionary keyed by command, and Serve looks the command up just before the switch. On a hit it writes the chosen reply and continues with the next line, so the command has no effect on the folder and the session stays open.

One alternative is to provoke refusals through the file system, by marking a seeded file read-only or holding it open with an exclusive lock. I do not trust that. Read-only flags and locks behave differently from one platform to another, and an exception thrown inside Serve would leave its loop and close the connection rather than send a reply. A dropped connection is a different failure from a polite 553, and I want the latter.

Another alternative is a special case in each branch of the switch, such as a flag for uploads and another for deletes. That spreads one idea over several places and needs a new flag for every command. A single lookup ahead of the switch covers every command the server knows, and those it only answers with a default, with the same few lines.

I also consider a refusal that is used up after one command. It reads nicely, but it would hide a client that quietly tries again: the second try would succeed and the test could not tell. Keeping the refusal in force until Allow is called means the reply is the same however often the client asks, and the test states explicitly when the server recovers.

Take an upload of 100001.pdf with Refuse called for STOR and the reply "553 file name not allowed". Under the present lines, command is "STOR", the switch is entered at once, and the stored file is probably overwritten with the new content. Under the new lines, TryGetValue finds the entry for "STOR", the client receives the 553 line, and the file under Root still reads "old scan". Without a call to Refuse the dictionary is empty, the lookup fails, and the switch runs just as it does today.

Deleting shows the same contrast. With the file present and no refusal, DELE reaches the switch and the document goes. With Refuse set to "550 file is in use", the reply is sent and the loop moves on before anything touches path, so the test can assert both that DeleteFile returns false and that the document is still on disk.

Threads need a thought. The test calls Refuse and Allow from its own thread while sessions read the entries on theirs, because Serve runs on separate tasks. A plain Dictionary is not safe for that mix, so I use ConcurrentDictionary, which costs one import. The setting belongs to the server and not to a session, so it holds whether the client keeps one control connection or opens a new one for each operation.

Spelling also matters a little. Serve compares commands in upper case, so Refuse and Allow convert theirs the same way, and "stor" works as well as "STOR". Refuse rejects a reply that does not start with 4 or 5. A positive reply to a command that was never carried out would leave a client waiting for a transfer that never comes, and a test that hangs is much harder to read than an ArgumentException.

A refused transfer leaves the passive listener from the preceding PASV open, since the refusal does not touch data. I leave it that way on purpose. Stopping it could race with a client that is still connecting, and the client would then see a socket error instead of the reply the test chose. The next PASV makes a listener of its own, so a later transfer is not affected.

The upload tests need to pin down three things. Both UploadFile and UploadAsync must raise an error each and no completion when STOR is refused, and the stored document must keep its old text. A second test refuses with 452, checks that no file appears, calls Allow, and uploads again through the same client, expecting the content on disk and "complete" as the last event. I compare counts rather than the whole sequence there, because whether progress is raised before the refusal arrives is the client's affair and not what these tests are about.

The download test refuses RETR for a file that exists, and expects one error, no completion and an empty output stream. It then asks FileExists for the same file and expects true, which shows that refusing one command leaves the others served. That relies on FileExists not fetching the file itself, which is very probably so, since the name alone answers the question.

I leave refused listings and refused folder creation without tests for now. How the client should treat those replies is less clear from these tests, because a 550 there may also be its sign for a missing or an already existing folder, and I do not want to fix a guess as a requirement. The new tests still have to be run against the client. If UploadFile proves to raise its error twice on a server refusal, the exact count will bring that out, and that is worth knowing. The comments at the top of the file, on the server class and on Serve should mention refusals too, so the next reader finds the option without reading the loop.

@@ -5,10 +5,12 @@
  * assert which events fired and in what order. Put and Local map slash-separated remote paths onto
  * files under the server's Root, to seed remote files and check results on disk. FtpServer accepts
  * control connections in a background loop and serves each one on its own task. Every transfer
- * command in a session must follow a PASV.
+ * command in a session must follow a PASV. Refuse makes the server turn down a command with a reply
+ * the test chooses, until Allow lifts the refusal.
  */
 extern alias program;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -105,6 +107,48 @@
         }
 
         [Fact]
+        public async Task A_refused_upload_reports_an_error_and_keeps_the_stored_file()
+        {
+            Put("Docs/12/100001.pdf", "old scan");
+            // The source sits beside Root, where Dispose removes it too.
+            var source = Path.Combine(server.Root, "..", Path.GetRandomFileName());
+            File.WriteAllText(source, "new scan");
+            var ftp = Client();
+            // The source and the remote folder both exist, so the refusal is the only reason for
+            // these uploads to fail.
+            server.Refuse("STOR", "553 file name not allowed");
+
+            await ftp.UploadFile("100001.pdf", source, "Docs/12");
+            await ftp.UploadAsync("Docs/12", "100001.pdf", new MemoryStream(Encoding.ASCII.GetBytes("new scan")), CancellationToken.None);
+
+            // One error for each way of uploading, and no complete from either.
+            Assert.Equal(2, events.Count(e => e == "error"));
+            Assert.DoesNotContain("complete", events);
+            Assert.Equal("old scan", File.ReadAllText(Local("Docs/12/100001.pdf")));
+        }
+
+        [Fact]
+        public async Task A_client_can_upload_again_once_the_server_accepts_files()
+        {
+            Directory.CreateDirectory(Local("Docs"));
+            var ftp = Client();
+
+            server.Refuse("STOR", "452 not enough space");
+            await ftp.UploadAsync("Docs", "a.pdf", new MemoryStream(Encoding.ASCII.GetBytes("scan")), CancellationToken.None);
+            Assert.DoesNotContain("complete", events);
+            Assert.False(File.Exists(Local("Docs/a.pdf")));
+
+            // The same client is used again, so a refusal must not leave it in a broken state.
+            server.Allow("STOR");
+            await ftp.UploadAsync("Docs", "a.pdf", new MemoryStream(Encoding.ASCII.GetBytes("scan")), CancellationToken.None);
+
+            Assert.Equal("scan", File.ReadAllText(Local("Docs/a.pdf")));
+            // The only error is the one from the refused upload.
+            Assert.Single(events, e => e == "error");
+            Assert.Equal("complete", events[events.Count - 1]);
+        }
+
+        [Fact]
         public async Task A_server_given_with_a_backslash_folder_uploads_into_that_folder()
         {
             // SalaryPages/UploadFile: FTPSalaryServer + "\\" + InsuranceFileFtpLocaton.
@@ -144,6 +188,23 @@
             await ftp.DownLoadAcync("Docs", "1.pdf", new MemoryStream(), new CancellationToken(true));
 
             Assert.Equal(new[] { "error", "error" }, events);
+        }
+
+        [Fact]
+        public async Task A_refused_download_reports_an_error_and_writes_nothing()
+        {
+            Put("Docs/1.pdf", "scan");
+            var output = new MemoryStream();
+            var ftp = Client();
+            server.Refuse("RETR", "550 permission denied");
+
+            await ftp.DownLoadAcync("Docs", "1.pdf", output, CancellationToken.None);
+
+            Assert.Single(events, e => e == "error");
+            Assert.DoesNotContain("complete", events);
+            Assert.Empty(output.ToArray());
+            // Only RETR is refused: the file is there and the client still finds it.
+            Assert.True(await ftp.FileExists("Docs", "1.pdf"));
         }
 
         [Fact]
@@ -241,6 +302,19 @@
         }
 
         [Fact]
+        public async Task A_refused_delete_reports_an_error_and_keeps_the_file()
+        {
+            Put("Docs/12/100001.pdf", "scan");
+            server.Refuse("DELE", "550 file is in use");
+
+            // The file exists, so false here means "not deleted" and not "not found".
+            Assert.False(await Client().DeleteFile("Docs/12", "100001.pdf"));
+
+            Assert.Equal("scan", File.ReadAllText(Local("Docs/12/100001.pdf")));
+            Assert.Equal(new[] { "error" }, events);
+        }
+
+        [Fact]
         public async Task DeleteFile_removes_the_file_and_reports_a_missing_one()
         {
             Put("Docs/12/100001.pdf", "scan");
@@ -257,7 +331,8 @@
 
         /// <summary>
         /// Passive mode only: one data connection per transfer, named by PASV. Paths are relative
-        /// to the folder it serves; one user with <see cref="Password"/>.
+        /// to the folder it serves; one user with <see cref="Password"/>. It carries out every
+        /// command it can, except those a test turns down with <see cref="Refuse"/>.
         /// </summary>
         private sealed class FtpServer : IDisposable
         {
@@ -276,6 +351,11 @@
             /// </summary>
             public string Root { get; } = Path.Combine(Path.GetTempPath(), "FtpTests-" + Guid.NewGuid().ToString("N"), "root");
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            /// <summary>
+            /// The reply for each refused command, by its name in upper case. Tests change it while
+            /// the sessions read it on their own tasks, so it is a concurrent dictionary.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, string> refusals = new ConcurrentDictionary<string, string>();
 
             public FtpServer()
             {
@@ -301,9 +381,30 @@
             }
 
             /// <summary>
+            /// Answers the command with the given reply, e.g. "553 file name not allowed", instead
+            /// of carrying it out. This holds in every session until <see cref="Allow"/>.
+            /// </summary>
+            public void Refuse(string command, string reply)
+            {
+                // After a positive reply the client would wait for a transfer that never comes.
+                if (!reply.StartsWith("4") && !reply.StartsWith("5"))
+                    throw new ArgumentException("A refusal needs a 4xx or 5xx reply.", nameof(reply));
+                refusals[command.ToUpperInvariant()] = reply;
+            }
+
+            /// <summary>
+            /// Lifts the refusal of the command, so the server carries it out again.
+            /// </summary>
+            public void Allow(string command)
+            {
+                refusals.TryRemove(command.ToUpperInvariant(), out _);
+            }
+
+            /// <summary>
             /// Runs one control session line by line. The session keeps its own current folder,
             /// starting at "/", and the data listener opened by its latest PASV. It sends the 220
-            /// greeting first, because a client waits for it before sending USER.
+            /// greeting first, because a client waits for it before sending USER. A refused command
+            /// gets its chosen reply and the session goes on.
             /// </summary>
             private void Serve(TcpClient client)
             {
@@ -331,6 +432,14 @@
                         // Slashes at both ends are trimmed because Path.Combine would return a
                         // rooted second part on its own and drop Root.
                         var path = Path.Combine(Root, name.Trim('/'));
+                        // A refused command never reaches the switch, so it changes nothing under
+                        // Root. The listener of a preceding PASV stays open, so the client sees the
+                        // reply and not a socket error.
+                        if (refusals.TryGetValue(command, out var refusal))
+                        {
+                            writer.WriteLine(refusal);
+                            continue;
+                        }
                         switch (command)
                         {
                             case "USER": writer.WriteLine("331 password please"); break;
